Mission tracking loses the running mission when more than one is under way. Today any mission that ends clears the active mission, even when a different one is active, so the tracker, minimap and arrow act as though nothing is running.

An ending mission should stop only itself. If a later mission is still running, it should stay active. If the latest one ends while an earlier one is still going, the earlier one should become active again. With a single mission, nothing should change. Start and end events that carry no mission should leave the tracking as it is.

The active mission is held in one property with two writers. OnMissionStarted overwrites it with whatever mission arrives, and OnMissionOver sets it to null without looking at its argument. The comment above that assignment says so outright: any mission ending clears the active mission, whichever mission it was. That holds only while at most one mission runs at a time, and nothing in these handlers enforces that.

Two orders of events go wrong. Say A starts, B starts, then A ends. The present lines go from A to B to null, although B is still running. If instead B ends first, they also land on null, although A is still running. In the first case the wrong mission was allowed to clear the slot; in the second the overwrite at B's start had already forgotten A, so there was nothing left to return to.

The effect reaches further than a stale label. GameData answers IsInMission from whether ActiveMission is null, the pause menu returns early on the same test, and the arrow indicator calls GetNearestMissionMarker on ActiveMission directly without a null check. A false null in the middle of a mission therefore hides the objectives in the widgets and may well throw in the arrow, depending on whether something guards that call earlier, which I still have to check.

The smallest repair would be to compare the ending mission with ActiveMission and clear only on a match. That mends the first order and leaves the second broken: B matches, the slot goes to null, and A is lost. A single slot cannot express that two missions are running, so I want the state to remember every mission that has started and not yet ended, oldest first, and to derive ActiveMission as the last entry of that list or null when it is empty.

Making ActiveMission a computed property has a second benefit: it cannot drift from the list, because there is no separate value to keep in step. Its setter is private, so outside code only ever reads it, and the property keeps its name and type. The list lives beside m_persistentData and not inside Data, because which missions are running belongs to the session, and adding a field there would alter what gets saved.

With the new lines, the sequence A starts, B starts, A ends takes the list from A, to A and B, to B alone, so ActiveMission reads A, B, B. When B ends first, the list goes back to A alone and ActiveMission reads A again. For the ordinary sequence of one mission starting and ending, the list holds one entry and then none, which gives A and then null, just as the present lines do.

I match missions by Config and not by object identity. The records are persistent data, and a load probably replaces them with fresh objects, so the record handed to the end event could be a different instance from the one that was announced at the start. Comparing references would then leave a finished mission in the list for good. GetMissionData already treats the config as what identifies a record, so using the same rule keeps one meaning of "the same mission" throughout the class.

That rule is a loop inside GetMissionData today, and I need it against a second list. Instead of writing it twice I move the search into IndexOfMission, which takes the list and the config and returns the position or -1. GetMissionData then returns the record at that position, or falls through to AddMission on a miss. The search still runs front to back with the same comparison, so lookups return the same record as before, and a miss still creates one.

A mission can also be started again while it is already in the list, for example on a restart that announces the start twice. Simply appending would leave two entries, and a single end event would take out only one, so the mission would look active after it finished. I therefore remove any entry for that config before adding the new one. This also moves a restarted mission to the end, so the most recent start is still the active one, as it is today.

Null needs a decision, because AddMission returns null when a record cannot be constructed, and a mission with no record could probably still reach these events. The present handlers accept null and end up with no active mission. The new ones read Config, so they would throw on it. A null says nothing about which mission started or ended, so I ignore it in both handlers; clearing everything would bring back the very fault I am fixing. This is a small visible difference: a null event no longer wipes a mission that is really running.

One risk deserves a mention. If some path leaves a mission without ever raising the end event, that mission stays in the list and can come back as active once a later one ends, where today the later ending would hide it. However, the present code already depends on paired events, since a lone unmatched start leaves ActiveMission set until something else ends. I would rather check that abandoning a mission raises MISSION_OVER than build a guess about staleness into the tracking. An end for a mission that is not in the list simply finds no position and does nothing.

A test should raise the events and read ActiveMission after each one. The two overlapping orders are the core, expecting B after A ends and A after B ends. Beside them I want the single mission returning to null, a double start followed by one end returning to null, an end carrying a different record with the same config still stopping the mission, and null events leaving the active mission alone. For the shared search, looking up the same config twice should give the same record.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MissionData record per mission config in persistent save data and tracks the running
- * mission from the MISSION_STARTED and MISSION_OVER events. A record is created the first time its
- * config is looked up. After each load, entries whose config no longer resolves are dropped.
+ * missions, oldest first, from the MISSION_STARTED and MISSION_OVER events; the one started last is
+ * the active mission. A record is created the first time its config is looked up. After each load,
+ * entries whose config no longer resolves are dropped.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -22,7 +23,13 @@
         }
 
         private List<MissionData> Missions => m_persistentData.Data.Missions;
-        public MissionData ActiveMission { get; private set; }
+
+        /// <summary>
+        /// The mission started last among those still running, or null when none is running. When it
+        /// ends, the one started before it becomes active again, provided that one is still running.
+        /// </summary>
+        public MissionData ActiveMission =>
+            m_runningMissions.Count > 0 ? m_runningMissions[m_runningMissions.Count - 1] : null;
 
         /// <summary>
         /// Searches linearly by config reference, and a miss creates and stores a new record, so
@@ -30,18 +37,15 @@
         /// </summary>
         public MissionData GetMissionData(MissionConfig mission)
         {
-            foreach (var missionData in Missions)
-            {
-                if (missionData.Config == mission)
-                {
-                    return missionData;
-                }
-            }
-
-            return AddMission(mission);
+            int index = IndexOfMission(Missions, mission);
+            return index >= 0 ? Missions[index] : AddMission(mission);
         }
 
         private PersistentData<Data> m_persistentData = new PersistentData<Data>();
+
+        // Missions that have started and not ended yet, oldest first. This belongs to the session,
+        // so it is kept out of Data and never saved.
+        private readonly List<MissionData> m_runningMissions = new List<MissionData>();
 
         public MissionState()
         {
@@ -71,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first record with the given config, or -1 when the list has none.
+        /// </summary>
+        private static int IndexOfMission(List<MissionData> missions, MissionConfig mission)
+        {
+            for (int i = 0; i < missions.Count; i++)
+            {
+                if (missions[i].Config == mission)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private MissionData AddMission(MissionConfig mission)
         {
             try
@@ -91,13 +111,30 @@
 
         private void OnMissionStarted(MissionData mission)
         {
-            ActiveMission = mission;
+            // Without a record there is nothing to track.
+            if (mission == null) return;
+
+            // A mission that is started again moves to the end instead of being listed twice.
+            RemoveRunningMission(mission);
+            m_runningMissions.Add(mission);
         }
 
         private void OnMissionOver(MissionData mission)
         {
-            // Any mission ending clears the active mission, whichever mission it was.
-            ActiveMission = null;
+            if (mission == null) return;
+
+            // Only the mission that ended is dropped; any other running mission stays tracked.
+            RemoveRunningMission(mission);
+        }
+
+        private void RemoveRunningMission(MissionData mission)
+        {
+            // Matched by config, because the record may be another instance than the one that started.
+            int index = IndexOfMission(m_runningMissions, mission.Config);
+            if (index >= 0)
+            {
+                m_runningMissions.RemoveAt(index);
+            }
         }
         
         public void Dispose()
